Recalculating a quote builds its item-sum statement from loose pieces glued together without separators. The discount alias runs straight into the FROM keyword, so the database receives invalid SQL and the totals cannot be refreshed. The rest of the method is also harder to follow than it needs to be: vague names, and a check for a missing row that an aggregate query can never trigger. Make the recalculation read as one plain sequence with a well-formed statement. Keep the item filter, the total formulas, the save step and the way callers invoke it as they are.

RecalcularOrcamento sums the item rows of a quote, applies the quote's own discount, surcharge and amount paid, then saves through OrcamentoRepository.UpdateRecalculo. The work is small, but it is spread over an array of SQL fragments, a String.Concat, locals called query, sql and query1, and an if that wraps everything after the read. The names say little: status holds only the Aguardando value, while its sibling aprovado is named for what it holds.

The fragment array hides a real fault. String.Concat puts nothing between elements, and the discount fragment ends in "as desconto" while the next one starts with "from orcamento_itens". The text sent is therefore "as descontofrom orcamento_itens WHERE id_orcamento=@Id_Orcamento", which has no FROM keyword left. A database rejects that as a syntax error, so the assignments below are never reached. A single string expression, with each line ending in its own space, gives "as desconto FROM orcamento_itens WHERE id_orcamento=@Id_Orcamento" and shows the whole statement in reading order.

I considered just adding a space to one fragment. That would cure the symptom but leave the layout that made it easy to miss, with the status list split over five elements. I also considered passing the two statuses as parameters, but they are cast to string and placed in the text with no quotes around them here. Whether they carry their own quotes or are numeric codes would have to be checked first, so I keep placing them in the text exactly as today and only rename the first one to aguardando.

The null check on query1 protects against nothing. A SELECT made only of SUM columns with no GROUP BY returns exactly one row, even when no item matches, so FirstOrDefault always has a row to give. Single says that directly, and the assignments and the save can sit at the method's main level. If the statement were ever changed to return several rows or none, Single would fail loudly, which I prefer to saving the first group's sums or quietly skipping the save. The connection fallback becomes a null-coalescing assignment with the same meaning: a connection passed in is used, otherwise GetConnection supplies one.

Take a quote whose counted items sum to 100 with item discounts of 10, desconto_money 5, acrecimo 20 and valor_pago 30. Under the present lines the malformed statement fails before any of these figures are used. Under the new lines valor becomes 100, desconto 10 + 5 = 15, total 100 + 20 - 15 = 105 and valor_restante 105 - 30 = 75, which matches the worked example in the comment, so that comment stays as it is.

A quote with no counted items needs some care. COALESCE sits inside SUM, so it replaces null amounts within rows but cannot produce a value when there are no rows; both sums come back null in the single row. The old null check would not have caught that either, because the row itself exists. I leave that assignment as it is, since turning an empty sum into zero is a decision about results and not a simplification. Whether orcamento.valor accepts null still has to be checked.

Several sales screens and the invoice generation create an OrcamentoController, so the method keeps its name, its optional parameters and its void return. The only difference a caller notices is that the recalculation gets past the read. A test against a database should use the 100, 10, 5, 20 and 30 example, include a deleted item and one in another status to prove neither is counted, and run once with a caller's transaction to confirm that both the read and UpdateRecalculo take part in it.

@@ -22,40 +22,29 @@
     {
         public void RecalcularOrcamento(Orcamento orcamento, IDbTransaction transacao = null, IDbConnection conexao = null)
         {
-            if (conexao == null)
-            {
-                conexao = GetConnection();
-            }
+            conexao = conexao ?? GetConnection();
 
-            var status = (string)ErrorVerificadorController.Enums.Status.Aguardando;
+            var aguardando = (string)ErrorVerificadorController.Enums.Status.Aguardando;
             var aprovado = (string)ErrorVerificadorController.Enums.Status.Aprovado;
             // Only rows not deleted with status Aguardando or Aprovado count, and COALESCE makes
             // null amounts count as zero.
-            var query = new[]
-            {
-                "SELECT SUM(COALESCE((valor_unitario * quantidade),0)) as valor_total",
-                ",SUM(COALESCE(desconto,0)) as desconto",
-                "from orcamento_itens WHERE id_orcamento=@Id_Orcamento AND deletado=0 AND  status in (",
-                status,
-                ",",
-                aprovado,
-                ");"
-            };
-            var sql = String.Concat(query);
+            var sql =
+                "SELECT SUM(COALESCE((valor_unitario * quantidade),0)) as valor_total, " +
+                "SUM(COALESCE(desconto,0)) as desconto " +
+                "FROM orcamento_itens WHERE id_orcamento=@Id_Orcamento AND deletado=0 " +
+                "AND status in (" + aguardando + "," + aprovado + ");";
 
             // The quote object supplies @Id_Orcamento as the parameter.
-            var query1 = conexao.Query(sql, orcamento, transacao).FirstOrDefault();
+            // Sums without GROUP BY always come back as exactly one row.
+            var totais = conexao.Query(sql, orcamento, transacao).Single();
 
-            if (query1 != null)
-            {
-                orcamento.valor = query1.valor_total;
-                // With item discounts 10, desconto_money 5, valor 100, acrecimo 20 and valor_pago
-                // 30, desconto is 15, total is 105 and valor_restante is 75.
-                orcamento.desconto = query1.desconto + orcamento.desconto_money;
-                orcamento.total = orcamento.valor + orcamento.acrecimo - orcamento.desconto;
-                orcamento.valor_restante = orcamento.total - orcamento.valor_pago;
-                conexao.Execute(OrcamentoRepository.UpdateRecalculo, orcamento, transacao, Settings.Default.dbCommandTimeout);
-            }
+            orcamento.valor = totais.valor_total;
+            // With item discounts 10, desconto_money 5, valor 100, acrecimo 20 and valor_pago
+            // 30, desconto is 15, total is 105 and valor_restante is 75.
+            orcamento.desconto = totais.desconto + orcamento.desconto_money;
+            orcamento.total = orcamento.valor + orcamento.acrecimo - orcamento.desconto;
+            orcamento.valor_restante = orcamento.total - orcamento.valor_pago;
+            conexao.Execute(OrcamentoRepository.UpdateRecalculo, orcamento, transacao, Settings.Default.dbCommandTimeout);
         }
     }
 }
